A backup item carries a list of temporary files and a temporary base directory, but gives no help in using either. The list is null until someone assigns one, and nothing on the item removes the files when a backup is over, so every caller has to write its own bookkeeping and cleanup.

Let callers record a temporary file on an item without preparing the list, with relative paths taken from the item's temporary base directory. Also let them delete the recorded files and learn whether any remain. Files that cannot be deleted should stay recorded for another attempt. Existing use of the list must keep working.

The item holds two pieces of state about temporary files, the tempDirectoryBase string and the tempFiles list, and does nothing with them. The comment on the list field says it plainly: there is no initializer, so TempFiles is null until a caller assigns one. The setter stores what it gets and that is the end of it. Code that produces a temporary file therefore has to create the list if needed, work out the path and later walk the list to delete the files.

The need is for the item to own that small cycle, since it already owns the data. I want two public methods next to TempFiles: AddTempFile, which takes a path, and DeleteTempFiles, which cleans up and reports whether the list is empty afterwards. Callers have to use these names, so the file's header comment mentions them too.

The obvious shortcut is to initialise the field with an empty ArrayList. I decide against it because a caller may test TempFiles for null to learn that an item has no temporary files, and that test would change its answer. Creating the list inside AddTempFile leaves untouched items as they are. The field comment then needs a correction, because assignment is no longer the only way for the list to come into being. No new field is needed, so an item carries the same state as before.

Relative paths need a rule. TempDirectoryBase is the only sensible anchor the item has, and it is virtual, so I read it through the property and not the field; a subclass that overrides it gets its own value. I resolve at the moment of recording and store the full path. If the base directory is changed afterwards, the entry still points at the file that was meant. A path that is already rooted is stored as given, and then the base directory is not consulted at all.

Take an item whose TempDirectoryBase is C:\Temp\job1 and whose list has never been assigned. Today TempFiles is null, so calling Add on it throws a NullReferenceException. With the new method, AddTempFile("store.edb") creates the list and records C:\Temp\job1\store.edb, while AddTempFile(@"D:\work\a.tmp") records exactly that string. If the base directory is null and the path is relative, Path.Combine throws an ArgumentNullException before the list is created. I think that is right: recording a file with no known location would only hide the mistake until cleanup.

For deletion the main question is what one stubborn file does to the rest. A file still held open makes File.Delete throw an IOException, and a read-only one an UnauthorizedAccessException. Letting either escape would leave the remaining files untouched, so a private helper turns both into a false result and the entry stays in the list. A missing file is no failure, since File.Delete accepts that silently. A missing directory does throw, as DirectoryNotFoundException, but the file is just as gone, so the helper counts it as success. That catch has to come before the IOException one, because it is the derived type.

Suppose the list holds two full paths and the second file is locked. The first call deletes the first file, drops its entry and returns false with one entry left. Once the lock is released, a second call deletes the other file and returns true. The loop runs from the end to the start so that RemoveAt does not shift entries that are still to be visited. The same path recorded twice does no harm either, because the second deletion simply finds nothing there. A null list returns true at once.

The list is an untyped ArrayList and callers can still assign their own, so cleanup cannot assume every entry came through AddTempFile. An entry that is not a string, or is a string without a root, is left alone and makes the result false. Passing a relative string straight to File.Delete would resolve it against the process's current directory, and I do not want to remove a file on a guess. The documentation comment states this, so a false result is not taken to mean only a locked file.

ESEBackupInfo derives from this base and inherits both methods without any change. It still has to be checked that it declares no members with the same names, though that would only bring a hiding warning. Nothing calls the cleanup automatically: when a backup is finished is for the caller to know, and deleting behind its back would alter present behaviour.

Tests should pin down that TempFiles stays null on a fresh item, including after DeleteTempFiles, and that a relative path is recorded under the base directory even if the base changes later. They should also cover a locked file alongside a free one, a path whose directory has vanished, and an assigned list with a relative string in it, which must survive the call and give false.

@@ -2,10 +2,12 @@
  * Abstract base for plugin backup items, holding display text, path, type, length, backup method,
  * temporary file data and check box state. Most members are plain get/set properties over private
  * fields. BackupMethod, TempDirectoryBase, ZipFileName and IsBackupable are virtual, so subclasses
- * can change how they behave.
+ * can change how they behave. AddTempFile and DeleteTempFiles record and clean up the temporary
+ * files of an item.
  */
 using System;
 using System.Collections;
+using System.IO;
 using GarneVio.Client.Shared.Common;
 using GarneVio.Plugins.Enums;
 
@@ -28,7 +30,8 @@
         private PluginBackupMethod backupMethod;
         private string tempDirectoryBase;
         /// <summary>
-        /// Has no initializer, so TempFiles is null until a caller assigns a list.
+        /// Has no initializer, so TempFiles is null until a caller assigns a list or records a
+        /// file with AddTempFile.
         /// </summary>
         private ArrayList tempFiles;
 
@@ -94,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Relative paths given to AddTempFile are resolved against this directory when they are
+        /// recorded; changing it later does not move files that are already in the list.
+        /// </summary>
         public virtual string TempDirectoryBase
         {
             get
@@ -116,6 +123,45 @@
             {
                 tempFiles = value;
             }
+        }
+
+        /// <summary>
+        /// Records a temporary file of this item, creating the list on first use. A relative path
+        /// is taken from TempDirectoryBase, which must be set in that case.
+        /// </summary>
+        public void AddTempFile(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.GetFullPath(Path.Combine(TempDirectoryBase, path));
+            }
+            if (tempFiles == null)
+            {
+                tempFiles = new ArrayList();
+            }
+            tempFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Deletes the recorded files and drops them from the list. Files that cannot be deleted
+        /// stay in the list for a later call, as do entries that are not rooted path strings.
+        /// Returns true when no entry is left.
+        /// </summary>
+        public bool DeleteTempFiles()
+        {
+            if (tempFiles == null)
+            {
+                return true;
+            }
+            for (int i = tempFiles.Count - 1; i >= 0; i--)
+            {
+                string path = tempFiles[i] as string;
+                if (path != null && Path.IsPathRooted(path) && TryDeleteFile(path))
+                {
+                    tempFiles.RemoveAt(i);
+                }
+            }
+            return tempFiles.Count == 0;
         }
 
         /// <summary>
@@ -140,5 +186,18 @@
             get { return checkBoxState; }
             set { checkBoxState = value; }
         }
+
+        // A file that is already gone, with or without its directory, counts as deleted.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
